An effect placed at the top of an entity's collider gets its offset worked out once, at spawn, as a world-space delta. If the collider is not centred on the model's origin, that delta goes stale as soon as the entity turns, and the effect hangs beside the collider instead of above it. The same happens if the model is rescaled while the effect is alive.

Callers should be able to ask, when they build such an effect, for its position to keep following the model's rotation and scale. It must be off by default, so existing effects stay where they are today.

For the BoxColiderTop mode, Create computes a point in the model's local space from the collider and the stick offset, and converts it with TransformPoint to get SpawnPos. It then overwrites Offset with SpawnPos minus the transform's position. From then on Update only adds that Offset to parent.GetPosition(). The local point is lost at the conversion, so Update has nothing from which it could work out a new delta when the model turns or changes scale.

Take a BoxCollider with centre (1,1,0), height 2 and no stick offset, on an unrotated, unscaled model at (10,0,5), with the entity at the same position. The local point is (1,2,0), SpawnPos is (11,2,5) and Offset is (1,2,0). If the entity then yaws by 90 degrees, the top of the collider moves to (10,2,4), but Update still puts the effect at (11,2,5). With the option on, the delta is recomputed as (0,2,-1) and the effect lands at (10,2,4).

A collider centred at (0,1,0) with the same height gives the local point (0,2,0), which a yaw does not change, so both settings place the effect at the same spot. That explains why the weakness is easy to miss on upright, centred models. Scale is different: if that model doubles in size, the present delta stays (0,2,0), while the recomputed one is (0,4,0), which is where the collider top really is.

I make this a flag on BuildInfo that defaults to false, because recomputing the delta for everyone would move existing effects that have an off-centre collider or a sideways stick offset. The buff code resets the shared msTmpBuildInfo before it fills it in, so BuildInfo.Reset has to clear the flag as well. Otherwise one caller that turns it on would leave it on for the next user of that shared value. A BuildInfo that is merely default-constructed also has the flag off.

Parenting the effect to the model would follow the turn too, but the effect would then inherit the model's rotation and scale, whereas this mode only sets FX.Pos. Rotating the old Offset by the change in orientation would need a stored start rotation and would still ignore scale. Keeping the local point and repeating the conversion that Create already does is simpler, and it gives exactly the same result as Create as long as the model has not moved.

The local point therefore goes into its own field just before TransformPoint is called. Offset keeps its present meaning as a world-space delta, which matters because it is a public field. Update refreshes Offset only when the flag is on and the entity still has a model object. If the model goes away, the last Offset stays in use, so the effect keeps following the entity's position without a null access.

An AttachedFX can be reused, so Create switches the stored flag off before it looks at the mode, and only the branch that has a model copies the caller's choice. When there is no model at spawn, no collider point has been worked out, and the effect keeps the plain stick offset as it does now. The pool Reset clears both new fields too. The collider itself is read only at spawn, so later changes to its centre or size are still not followed; I leave that out and say so in the comment on the option.

A test should pin the off-centre example with the flag off and on, before and after the 90-degree yaw, and also the doubled scale. It should check that an object created with the flag on and then created again with it off goes back to the fixed delta. One more case should drop the model after a turn and confirm that Update keeps using the last delta.

@@ -67,9 +67,15 @@
         public float TimeOut;
         public double StartTime;
         public float DelayBeforeStart;
+        /// <summary>
+        /// BoxColiderTop only. When true, the offset follows the model's rotation and scale after
+        /// spawn. The collider's own centre and size are still read only once, in Create.
+        /// </summary>
+        public bool OffsetTurnsWithModel;
 
         public void Reset()
         {
+            OffsetTurnsWithModel = false;
             Sheet = null;
             StickMode.Reset();
             StickOffset.Set(0f, 0f, 0f);
@@ -102,6 +108,16 @@
     public TargeterInfo TgterInfo;
     public byte TargeterUserBoneID;
     public float mPlayDelay;
+
+    /// <summary>
+    /// True when Update has to rebuild Offset from mModelOffset each frame. Only BoxColiderTop
+    /// with a loaded model sets it.
+    /// </summary>
+    private bool mTurnOffsetWithModel;
+    /// <summary>
+    /// Collider top plus stick offset in the model's local space, before it goes to world space.
+    /// </summary>
+    private Vector3 mModelOffset;
 
     public AttachedFX()
     {
@@ -147,6 +163,8 @@
         Offset.Set(0f, 0f, 0f);
         TgterInfo.Reset();
         TargeterUserBoneID = 0xff;
+        mTurnOffsetWithModel = false;
+        mModelOffset.Set(0f, 0f, 0f);
 
         mPlayDelay = 0f;
     }
@@ -205,6 +223,9 @@
         TgterInfo = targeterInfo;
         buildInfo.StickOffset.Set(fxType.OffsetX, fxType.OffsetY, fxType.OffsetZ);
         Offset = buildInfo.StickOffset;
+        // Off unless the BoxColiderTop case below finds a model, so a reused object does not keep
+        // the choice of its previous Create.
+        mTurnOffsetWithModel = false;
 
         bool isHide = false;
         // On devices FxManager reports as low quality, effects flagged mHideOnLQDevice are passed
@@ -358,10 +379,14 @@
                         Offset = boxCollider.center + (buildInfo.StickOffset);
                         Offset.y += (boxCollider.size.y / 2);
                     }
+                    // The local point is kept for Update, which needs it when the caller wants the
+                    // offset to turn with the model.
+                    mModelOffset = Offset;
+                    mTurnOffsetWithModel = buildInfo.OffsetTurnsWithModel;
                     // The local point goes to world space. Offset then becomes the world-space
                     // delta from the transform's position, which Update adds to
-                    // parent.GetPosition(). The delta is fixed at spawn and is not recomputed when
-                    // the entity turns.
+                    // parent.GetPosition(). Without OffsetTurnsWithModel the delta is fixed at
+                    // spawn and is not recomputed when the entity turns.
                     SpawnPos = parentTransform.TransformPoint(Offset);
                     Offset = SpawnPos - parentTransform.position;
                     FX = Singleton<FxManager>.GetInstance().CreateParticleInstance(AniFX.Sheet.PSName, SpawnPos, fxWeight, isHide);
@@ -509,6 +534,13 @@
                 case FxStickMode.TStickMode.BoxColiderTop:
                     if (parent != null && FX != null)
                     {
+                        // Same conversion as in Create, with the model's current rotation and
+                        // scale. If the model is gone, the last Offset stays in use.
+                        if (mTurnOffsetWithModel && parent.GetInstance() != null && parent.GetInstance().InstanceObject != null)
+                        {
+                            Transform modelTransform = parent.GetInstance().InstanceObject.transform;
+                            Offset = modelTransform.TransformPoint(mModelOffset) - modelTransform.position;
+                        }
                         FX.Pos = parent.GetPosition() + Offset;
                     }
                     break;
